The box's count-adjusting single-item update treats its count as an amount to add, yet it empties the whole stack whenever that amount is zero or negative. Taking one unit from a stack of five wipes out all five. Both update paths also create a visible, slot-consuming stack for an absent type whose count is zero or below. Only stacks that actually hold units should exist.

The single-item `UpdateItemCount(ItemType type, int count)` adds `count` to an existing stack with `item.count+=count`, so `count` is a delta. The removal test just before that looks only at the delta (`if (count <= 0)`). It never looks at the total that results. A stack of 5 Wood given -1 is removed, its button destroyed and `CurrentSize` decremented, when it should simply drop to 4. A delta of 0, which should change nothing, also throws the stack away. The intent is plainly "remove the stack when it runs out", so the check belongs on the stack's new total.

I reorder that branch so it adds first and then tests `item.count <= 0`. A stack of 1 given -1 now reaches 0 and is removed exactly as before. A stack of 5 given -1 becomes 4 and stays, and `CurrentSize` is untouched. Applying the delta before the check is the only rule that agrees with the additive meaning the overload's own comment gives it. Keeping the old check and merely skipping the addition would still lose stacks on small decrements.

The second half of the problem is absent types. In the delta overload, a call with `count <= 0` for a type the box lacks falls into the `CurrentSize<MaxSize` branch. It builds a button with count 0 or negative, bumps `CurrentSize` and sets `CanPoot = true`. The array overload has the same gap. There the count is absolute, and existing stacks are correctly dropped at `count [i] <= 0`. A missing type with a zero count still gets a fresh button, and `CurrentSize` still grows. I make both paths leave the box alone in that case. The array overload moves on to the next entry with `continue`, which also skips the `usingType` assignment that would otherwise touch an unassigned item. The delta overload returns early and does not touch `CanPoot`, since nothing was offered that could be accepted or refused. Setting it false there would be wrong for a caller that only tries to decrement. The inventory item code probably only reads `CanPoot` after adding 1, so that path behaves as today.

Examples for the delta overload with MaxSize 3. An absent Stone given 0 while `CurrentSize` is 1 currently produces an empty Stone button, `CurrentSize` 2 and `CanPoot` true. Afterwards, Stone stays absent and `CurrentSize` stays 1. An existing Berries stack of 3 given -1 currently disappears. Afterwards it holds 2. Positive additions to existing stacks and the full-box refusal path work exactly as before.

Both doc comments need updating to state these rules. Tests should pin three things. A negative delta leaves a reduced stack in place. A delta that brings the total to zero removes it and decrements `CurrentSize`. A zero or negative count for an absent type adds no entry to `itemsDictionary` in either overload.

@@ -112,7 +112,7 @@
 
 	/// <summary>
 	/// Sets absolute counts from parallel arrays, skipping Fists entries; new stacks are created
-	/// here without checking MaxSize.
+	/// here without checking MaxSize, and only for a positive count.
 	/// </summary>
 	public void UpdateItemCount(ItemType[] type, int[] count)
 	{
@@ -127,6 +127,9 @@
 						CurrentSize--;
 					}
 					item.count = count [i];
+				} else if (count [i] <= 0) {
+					// An absent type with no units gets no button and no slot.
+					continue;
 				} else {
 					CurrentSize++;
 					item = Instantiate (itemPrefab).GetComponent<InventoryItem> ();
@@ -147,8 +150,9 @@
 	}
 
 	/// <summary>
-	/// Unlike the array overload, count is added to an existing stack; a new stack is made only
-	/// while a slot is free, and CanPoot records whether it was accepted.
+	/// Unlike the array overload, count is added to an existing stack, which is dropped once its
+	/// total reaches zero; a new stack is made only for a positive count while a slot is free,
+	/// and CanPoot records whether it was accepted.
 	/// </summary>
 	public void UpdateItemCount(ItemType type, int count)
 	{
@@ -156,12 +160,15 @@
 		if(itemsDictionary.ContainsKey(type) == true)
 		{
 			item = itemsDictionary[type];
-			if (count <= 0) {
+			item.count+=count;
+			if (item.count <= 0) {
 				itemsDictionary.Remove (type);
 				Destroy (item.gameObject);
 				CurrentSize--;
 			}
-			item.count+=count;
+		}else if(count <= 0){
+			// A non-positive amount for an absent type leaves the box and CanPoot untouched.
+			return;
 		}else if(CurrentSize<MaxSize){
 			CurrentSize++;
 			CanPoot = true;
